The check that a dictionary wizard does not mistake a field like Width for a reference rests on one field name, one neighbouring entity and one order of entities. Nothing checks the opposite: a field such as WindowId, which really refers to Window, should be offered as a combo box. A synchronization that never produced a combo box would pass today. Please cover both sides with several names and with the referred entity placed before or after the wizard's own, and include an entity that holds both kinds of field. The present Width check must stay.

The present wizard test builds two dictionary entities, Box and Window, gives Box an Id and a Width, runs SynchronizeUi, and asserts that exactly one control on BoxWizard is bound to Width and that its properties are not ComboBoxProperties. Its comment explains the danger: the "id" inside Width once left the key "W", which leads to Window. That is a useful check, but it looks at the rule from one side only.

The gap shows when I ask what a broken service could do and still pass. If it stopped recognising references altogether, every field would get a plain control, Width included, and IsNotType would be satisfied. The assertion says what Width must not be, and nothing on the wizard side says that any field must ever be a combo box. A careless tightening of the name matching is exactly the sort of change that would slip through here.

So the main addition is the positive half: Box with a WindowId field beside a Window entity must get ComboBoxProperties. I infer this expectation from the existing comment, which treats a combo box over another entity as what a matched key produces. The service probably matches by name, since these fields carry nothing but a name and an integer mapping. That still has to be checked by running the new cases. If one fails, the question is whether the service or my reading of it is wrong, and the assertion should not simply be weakened.

The negative half also deserves more than one word. A fix that special-cased Width, or happened to work for names starting with W, would satisfy the present lines. I add Video beside Vendor and Middle beside Material because they have the same shape: cut at the "id", they leave "V" and "M", and each is the start of the other entity's name. Without such a neighbour a case would prove little, because there would be nothing for the wrong key to find.

Order is the other thing the present lines fix silently. They always add Box first and Window second. A service that walks the entities one at a time could resolve a reference differently depending on whether the referred entity has already been handled. I let the caller choose the order and run Width and WindowId both ways. The remaining names run with Box first, as today; repeating every name in both orders would add cases without adding a new question.

For the structure, I turn the body of the existing test into SynchronizeBoxBeside, which takes the other entity's name, the order and Box's fields, and returns the synchronized module. Copying the setup into each new test would be the quick route, but the loop with its PostgreSQL cast is the bulk of the test, and three copies would hide the one or two words that differ. The lookup on BoxWizard moves into BoxControlProperties for the same reason. It returns object, which is all that IsType and IsNotType need, and it keeps Assert.Single, so a field that is missing or shown twice still fails before its kind is examined.

Two inputs show the difference. For Width beside Window, Box first, the present lines build Box with Id and Width, find the one control bound to Width and assert that it is not ComboBoxProperties; the new lines build the same module and make the same two checks. For WindowId beside Window, the present lines have nothing to say, because Box's second field is fixed as Width. The new lines build Box with Id and WindowId, find its single control, and fail unless its properties are exactly ComboBoxProperties.

There is also the case where both kinds of field sit on one entity. With Width and WindowId together on Box, both names can lead to Window under a sloppy match, so one could displace the other or both could get the same kind of control. Separate modules would never reveal that. One plain test holds the two assertions side by side, and since each goes through the same single-control lookup, it also pins that both fields are shown.

Some details follow from the new shape. The inner loop carries a name and an SQL type for each field, yet both types are integer, so I loop over names only and write the integer mapping directly. Id still comes first, and the other entity still gets Id and Name. The wizard test keeps its method name but now takes arguments, so a runner lists it once per set of values; a filter on the method name should still select all of them. Each case still gets its own provider and module, so the statement in the header that the tests share nothing remains true.

I leave out names that end in the letters, such as Paid or Grid. Whether those count as references depends on how the service treats case, and the existing comment only speaks of letters inside a word. Asserting either outcome would be a guess at a rule rather than a check of one. The names I use avoid that doubt: the lowercase letters stand in the middle of the plain fields, and a capitalised Id closes the references after the full name of the other entity.

@@ -1,7 +1,7 @@
 /*
  * Builds small modules in memory and runs DomainSynchronizationService.SynchronizeUi over them
  * through the view-model services that AddViewModelParts registers. It then checks what was
- * generated: the controls of a dictionary entity's wizard, and the layout of an entity's screen.
+ * generated: the control a dictionary entity's wizard gives a field, and an entity screen's layout.
  * Each test builds its own provider and module, so the tests share nothing, and NoReload is passed
  * in as the solution service.
  */
@@ -35,21 +35,24 @@
         public void Reload() { }
     }
 
-    [Fact]
-    public void WizardShowsAFieldWhoseNameOnlyContainsTheLettersId()
+    /// <summary>
+    /// Builds two dictionaries, Box and <paramref name="otherEntity"/>, adds them to a module in the
+    /// asked order and synchronizes it, so a test can look at what BoxWizard shows.
+    /// </summary>
+    private static Module SynchronizeBoxBeside(string otherEntity, bool otherFirst, params string[] boxFields)
     {
         var module = new Module();
-        foreach (var entityName in new[] { "Box", "Window" })
+        foreach (var entityName in otherFirst ? new[] { otherEntity, "Box" } : new[] { "Box", otherEntity })
         {
             var entity = new DataObject(new PostgreSQLDataObjectSettings()) { Name = entityName, DomainType = DomainEntityType.Dictionary };
-            // Box gets Id and Width, Window gets Id and Name, and every field is mapped as
-            // integer.
-            foreach (var (name, sqlType) in new[] { ("Id", "integer"), (entityName == "Box" ? "Width" : "Name", "integer") })
+            // Box gets Id and the asked fields, the other entity gets Id and Name, and every field
+            // is mapped as integer.
+            foreach (var name in (entityName == "Box" ? boxFields : new[] { "Name" }).Prepend("Id"))
             {
                 // The cast relies on the entity being made with PostgreSQL settings; another
                 // platform's settings would make it throw InvalidCastException.
                 var field = (PlainDataObjectProperty)entity.CreatePlainProperty(name);
-                ((PostgreSQLFieldSettings)field.DatabaseMapping).SqlType = sqlType;
+                ((PostgreSQLFieldSettings)field.DatabaseMapping).SqlType = "integer";
                 entity.Properties.Add(field);
             }
             module.DataObjects.Add(entity);
@@ -58,12 +61,50 @@
         new ServiceCollection().AddViewModelParts().BuildServiceProvider()
             .GetRequiredService<DomainSynchronizationService>().SynchronizeUi(module, new NoReload());
 
-        // A plain control, not a combo box over "Window" (the key "W" that the "id" in "Width" left).
-        var width = Assert.Single(module.Wizards.Single(w => w.Name == "BoxWizard").Items.OfType<StepWizardPage>()
-            .SelectMany(page => page.Controls), control => control.Member?.Name == "Width");
-        // The Single above already fails unless exactly one control on BoxWizard's step pages is
-        // bound to Width; this line checks only that control's kind.
-        Assert.IsNotType<ComboBoxProperties>(width.Properties);
+        return module;
+    }
+
+    /// <summary>
+    /// Returns the properties of the control that BoxWizard's step pages bind to the field. Fails
+    /// unless there is exactly one, so a field left out or shown twice is caught here.
+    /// </summary>
+    private static object BoxControlProperties(Module module, string fieldName) =>
+        Assert.Single(module.Wizards.Single(w => w.Name == "BoxWizard").Items.OfType<StepWizardPage>()
+            .SelectMany(page => page.Controls), control => control.Member?.Name == fieldName).Properties;
+
+    // A plain control, not a combo box over the other entity: cut at its "id", each name leaves a
+    // key ("W", "V", "M") that the other entity's name starts with.
+    [Theory]
+    [InlineData("Width", "Window", false)]
+    [InlineData("Width", "Window", true)]
+    [InlineData("Video", "Vendor", false)]
+    [InlineData("Middle", "Material", false)]
+    public void WizardShowsAFieldWhoseNameOnlyContainsTheLettersId(string fieldName, string otherEntity, bool otherFirst)
+    {
+        var module = SynchronizeBoxBeside(otherEntity, otherFirst, fieldName);
+
+        Assert.IsNotType<ComboBoxProperties>(BoxControlProperties(module, fieldName));
+    }
+
+    [Theory]
+    [InlineData("WindowId", "Window", false)]
+    [InlineData("WindowId", "Window", true)]
+    [InlineData("VendorId", "Vendor", false)]
+    public void WizardOffersAComboBoxForAFieldThatRefersToAnotherEntity(string fieldName, string otherEntity, bool otherFirst)
+    {
+        var module = SynchronizeBoxBeside(otherEntity, otherFirst, fieldName);
+
+        Assert.IsType<ComboBoxProperties>(BoxControlProperties(module, fieldName));
+    }
+
+    [Fact]
+    public void WizardTellsAReferenceFromAPlainFieldOfTheSameEntity()
+    {
+        // Both names can lead to Window when cut at their "id", yet only WindowId refers to it.
+        var module = SynchronizeBoxBeside("Window", false, "Width", "WindowId");
+
+        Assert.IsNotType<ComboBoxProperties>(BoxControlProperties(module, "Width"));
+        Assert.IsType<ComboBoxProperties>(BoxControlProperties(module, "WindowId"));
     }
 
     [Fact]
